The database tests check that a stale CRC or an unknown key blocks RecordWrite, but RecordDelete is only ever called with a fresh CRC. Nothing shows that a delete based on an out-of-date read is refused, or that a refused delete leaves the row visible and writes nothing to DataLog. The tests should cover these delete conflicts too, since a wrong outcome there silently hides data.

RecordsCheckTheCrcAndLog walks one row through insert, write, delete, undelete and log. It pins down the conflict outcomes only for RecordWrite. Reusing the CRC taken before the row became Anna gives Crash.Changed, and writing key 9 gives Crash.Missing. RecordDelete and RecordUndelete are each called once, always with a CRC just computed from a fresh read, so they only ever return Crash.None. A delete that ignored the CRC, or one that logged before checking, would pass every current assertion. Delete matters more than write here, because a wrongful delete makes a row disappear from DataQuery rather than just changing a value.

I want a separate test for this rather than more lines in the existing one. That test already builds an exact expected DataLog sequence, and mixing refused deletes into it would make a failure hard to read. The new test inserts Ann as key 1 with a null context, reads her back and takes the CRC. It renames her to Anna through RecordWrite and expects Crash.None. Then it tries RecordDelete with the old CRC and expects Crash.Changed. A delete of a Client with key 9, never inserted, should give Crash.Missing. After both refusals DataQuery with empty where and order should still return the single live row. DataLog should hold exactly "Insert::ClientId=1;Name=Ann;" and "Write:rename:ClientId=1;Name=Anna;", with the empty context from the null insert, as the existing test shows. Any "Delete:stale:…" or "Delete:none:…" row would mean the engine logs refused deletes.

Checking DataLog needs the same SQLite read that RecordsCheckTheCrcAndLog does inline. Copying that connection-and-reader block into a second test is awkward. I move it into a private static helper that opens DPath+"Test.db", reads Action, Context and Data, and returns the rows as a string array in the Action:Context:Data form. The existing test then compares its six expected strings against that array. Its expectations and its comment about the row format stay as they are. The comparison becomes string[] against string[] where it was string[] against the Array from ToArray. The elements and their order are the same, so the check is no looser.

I leave RecordUndelete conflicts out for now. The code does not say what undeleting a row that was never deleted should return, and I would rather not pin down a guess. The Missing case for delete uses the same stale CRC as the write test does. This follows the existing pattern, where the key lookup is expected to fail before the CRC matters.

Both tests use SetupEmpty(Local), so the folder delete gives each an empty Test.db and the DataLog contents depend only on that test's own calls. The helper reads the local store only, which matches the header's note that the SQLite file is opened just to read DataLog.

@@ -49,6 +49,21 @@
 			result.SetData("ClientId",id);
 			result.SetData("Name",name);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the local DataLog rows as Action:Context:Data strings in table order.
+		/// </summary>
+		private static string[] DataLog() {
+			ArrayList log = new ArrayList();
+			using (SqliteConnection c = new SqliteConnection("Data Source="+DPath+"Test.db")) {
+				c.Open();
+				SqliteDataReader r = new SqliteCommand("SELECT Action, Context, Data FROM DataLog",c).ExecuteReader();
+				while (r.Read()) {
+					log.Add(r.GetString(0)+":"+r.GetString(1)+":"+r.GetString(2));
+				}
+			}
+			return (string[])log.ToArray(typeof(string));
 		}
 
 		[Theory]
@@ -115,17 +130,27 @@
 			Assert.Equal(Crash.None,engine.RecordUndelete(again,"undelete",crc));
 			Assert.Equal(2,engine.DataQuery(again,string.Empty,string.Empty).Count);
 			engine.RecordLog(again,"viewed");
-			ArrayList log = new ArrayList();
-			using (SqliteConnection c = new SqliteConnection("Data Source="+DPath+"Test.db")) {
-				c.Open();
-				SqliteDataReader r = new SqliteCommand("SELECT Action, Context, Data FROM DataLog",c).ExecuteReader();
-				while (r.Read()) {
-					log.Add(r.GetString(0)+":"+r.GetString(1)+":"+r.GetString(2));
-				}
-			}
 			// Rows are Action:Context:Data. A null context is stored empty, and the data is stored
 			// as Name=Value; pairs.
-			Assert.Equal(new string[] { "Insert:page one:ClientId=1;Name=Ann;", "Insert::ClientId=2;Name=Bob;", "Write:rename:ClientId=1;Name=Anna;", "Delete:delete:ClientId=1;Name=Anna;", "Undelete:undelete:ClientId=1;Name=Anna;", "Log:viewed:ClientId=1;Name=Anna;" },log.ToArray(typeof(string)));
+			Assert.Equal(new string[] { "Insert:page one:ClientId=1;Name=Ann;", "Insert::ClientId=2;Name=Bob;", "Write:rename:ClientId=1;Name=Anna;", "Delete:delete:ClientId=1;Name=Anna;", "Undelete:undelete:ClientId=1;Name=Anna;", "Log:viewed:ClientId=1;Name=Anna;" },DataLog());
+		}
+
+		[Fact]
+		public void DeleteChecksTheCrc() {
+			IllustrationEngine engine = SetupEmpty(Local);
+			engine.RecordInsert(Client(engine,1,"Ann"),null);
+			Table read = Client(engine,1,null);
+			engine.RecordRead(read);
+			long crc = read.Crc(new ArrayList());
+			read.SetData("Name","Anna");
+			Assert.Equal(Crash.None,engine.RecordWrite(read,"rename",crc));
+			// The CRC taken before the rename no longer matches, so the delete reports Changed and
+			// the row stays visible. A key never inserted reports Missing. Neither refused delete
+			// adds a DataLog row.
+			Assert.Equal(Crash.Changed,engine.RecordDelete(read,"stale",crc));
+			Assert.Equal(Crash.Missing,engine.RecordDelete(Client(engine,9,"Nobody"),"none",crc));
+			Assert.Single(engine.DataQuery(read,string.Empty,string.Empty));
+			Assert.Equal(new string[] { "Insert::ClientId=1;Name=Ann;", "Write:rename:ClientId=1;Name=Anna;" },DataLog());
 		}
 
 		[Fact]
